In the top stocks view, a click can act on the wrong stock. The four lists are re-ranked on every trade but redrawn only on every 15th, so a row may already belong to another stock than the one it shows. When trading goes quiet, the last trades never appear.

A row must act on the stock it shows, and the lists should be current within about a second, busy or quiet, even after the window handle is recreated. Users also need a tool bar switch that keeps the rows in place while figures keep moving, with held lists clearly marked.

The trouble starts in UpdateSTS. For every trade in one of the market's equities it calls Rank() under the lock, and only when ++_updates % 15 is 0 does it call RefreshTables(). The class summary says the same: ranked on every trade update, redrawn on every 15th. So there are two states, what _top holds and what is painted on the screen, and for up to fourteen trades they are free to differ.

That difference matters because everything that acts on a row goes through _top. SelectRow takes _top[list][row] and passes the token on as the selected symbol, and the DoubleClick handler passes _top[list][row] to the symbol menu. Neither knows what the user actually sees in that row; both use the newest ranking.

Take the losers' list with stock A at -4.10 in row 0 and stock B at -4.05 in row 1, drawn like that. A trade takes B to -4.20 and it is not a 15th one. Today Rank() puts B in row 0 at once, the screen still shows A there, and a double click on A opens B. With the new lines the trade only sets a flag, _top keeps A in row 0, and the double click opens A. At the next timer tick B moves to row 0 in the list and the redraw is requested in the same step.

The second weakness is the counter itself. If fourteen trades arrive after a redraw and then nothing more, the fourteenth gives 14 % 15, which is 14, so no redraw follows and the final order stays undrawn until something else repaints the grid. In a busy market the same counter does the opposite: it redraws as often as the trades dictate, and the full ranking runs for each of them. Counting trades is simply the wrong measure for how fresh a screen should be.

The smallest repair would be to call RefreshTables() after every Rank(). That closes most of the gap but makes the busy case worse, with a ranking and four invalidations per trade. Another option is a second set of lists, one live and one shown, copied at each redraw. It fixes the clicks, yet it keeps ranking far more often than anyone can see and still leaves the quiet tail. Ranking only at the moment of drawing removes the second state altogether.

So UpdateSTS shrinks to a check against _eqset and setting _changed. A Windows Forms timer with an interval of 1000 ms calls ShowLatest, which returns if nothing has changed, and otherwise ranks and invalidates the tables. A single trade is enough to bring the lists up to date at the next tick, and a thousand trades within that second cost one ranking. An idle market costs one flag test per tick.

The order inside ShowLatest matters: the flag goes down before the ranking begins. If it were cleared afterwards, a trade arriving while Rank() runs could set it and have it wiped, and that trade would wait for the next one. Clearing it first means the worst case is one unneeded ranking a second later.

The existing lock suggests that the update event probably arrives on some thread other than the window's. The forms timer ticks on the window's thread, and so do the market combo, the hold button, the clicks and the painting. After this change _top and _eqtok are touched only there, so the lock guards nothing and can go. What still crosses threads is _changed and the reference in _eqset. I make both volatile; the set is built completely before it is assigned and is replaced, never altered, on a market change.

Even one reordering per second can move a row just as the user reaches for it, which no amount of consistency solves. That is the reason for the hold button. While it is checked, ShowLatest skips Rank() but still refreshes, and since PaintValue reads Symbol.Value at paint time, prices and volumes keep moving in rows that stay put. When it is released, HoldChanged ranks and refreshes at once, without waiting for a tick.

Held lists are, strictly, no longer the current top ten: a stock in the gainers' list can fall below zero and stay there until release. I do not want that to be mistaken for a live ranking, so each group box caption gets " (held)" after its text, for example "Top Gainers (held)", and goes back to the plain caption afterwards. That needs the boxes kept in a field instead of a local. Choosing another market while holding still ranks, because LoadMarket calls Rank() itself; keeping the old market's stocks under the new market's name would be worse.

The timer needs a clear lifetime. A running timer keeps its view alive, so starting it in the constructor would leave one behind for any view that never gets a handle. I start it in OnHandleCreated and stop it in OnHandleDestroyed. The UpdateSTS registration belongs beside it: today it is added in the constructor and removed when the handle goes, so a recreated handle leaves the view without updates for good. Paired this way, both come back, and setting _changed on creation makes the first tick catch up on whatever was missed.

Clicking, double clicking and painting each work out the token from the row in their own way, with slightly different bounds checks; PaintValue tests only the upper bound. Since the point of the change is that these three agree, I give them one lookup, TryGetToken. It reports success separately instead of returning a special number such as -1, because I would have to check that no real token ever has that value. A row below zero or past the end of the list does nothing in all three places.

For the rest of the program little moves. FrmTopStocks creates the view with two true arguments and calls tbl_gridfocus, and the workspace creates it by its class name, so the constructors and that method stay as they are. The market combo keeps its place as the first choice on the tool bar, with the hold button after a separator. The button starts unchecked, so nobody gets held lists without asking for them.

Tests should pin the agreement first: after a trade that swaps two stocks, a row must yield the old stock until the tick and the new one after it. Next, one lone trade must be enough for a refresh at the next tick. With hold on, a tick must leave the order alone while the tables are still invalidated, release must rank immediately, and a market change under hold must fill the lists from the new market. Finally, destroying and recreating the handle must leave exactly one registration for UpdateSTS and a running timer.

@@ -12,12 +12,15 @@
     /// <summary>
     /// Top stocks of a market: the ten biggest gainers and losers by change %, and the ten most
     /// traded by volume and by value, among the market's equities (series "EQ", "XX" in market 3).
-    /// The four lists are ranked again on every trade update (UpdateSTS), redrawn every 15th.
+    /// The four lists are ranked and redrawn together, at most once a second and only after a trade
+    /// update (UpdateSTS), so that a row acts on the stock it shows. "Hold Order" on the tool bar
+    /// keeps the rows in place while their figures go on.
     /// FrmTopStocks shows it as a window; a workspace panel creates it by name (no arguments).
     /// </summary>
     public class MktTopStocks : WndFrame
     {
         private const int MaxItem = 10;
+        private const int RefreshMs = 1000;
         private static readonly string[] Captions = { "Top Gainers", "Top Losers", "Most Active by Volume", "Most Active by Value" };
 
         private readonly TableColumn[] _col =
@@ -30,13 +33,22 @@
         };
 
         private readonly Table[] _tbl = new Table[4];
+        private readonly GroupBox[] _box = new GroupBox[4];
         private readonly List<int>[] _top = { new List<int>(), new List<int>(), new List<int>(), new List<int>() };
         private readonly SymCMenu _cMenuSym = new SymCMenu();
         private readonly ToolStripComboBox _cboMarket = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
-        private readonly object _locker = new object();
+        private readonly ToolStripButton _btnHold = new ToolStripButton("Hold Order")
+        {
+            CheckOnClick = true,
+            DisplayStyle = ToolStripItemDisplayStyle.Text,
+            ToolTipText = "Keep the rows in place while their figures go on"
+        };
+        private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = RefreshMs };
         private List<int> _eqtok = new List<int>();
-        private HashSet<int> _eqset = new HashSet<int>();
-        private int _updates;
+
+        // These two are shared with the thread that brings the trade updates; the set is replaced, never altered.
+        private volatile HashSet<int> _eqset = new HashSet<int>();
+        private volatile bool _changed;
 
         /// <summary>
         /// As a workspace panel: tool bar shown, with the button that pops the view out.
@@ -46,7 +58,7 @@
         }
 
         /// <param name="isPopup">Shown in its own window (FrmTopStocks), so no pop-out button.</param>
-        /// <param name="showToolBar">Shows the tool bar with the market choice.</param>
+        /// <param name="showToolBar">Shows the tool bar with the market choice and the hold button.</param>
         public MktTopStocks(bool isPopup, bool showToolBar)
         {
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 2 };
@@ -61,19 +73,24 @@
                 _tbl[i] = new Table(tm, _col) { IsDragDropEnable = true, RowCount = MaxItem };
                 _tbl[i].PaintCell += e => PaintValue(e, list);
                 _tbl[i].RowSelectionChanged += row => SelectRow(list, row);
-                _tbl[i].DoubleClick += row => { if (row >= 0 && row < _top[list].Count) _cMenuSym.DoubleClickEvent(_top[list][row]); };
+                _tbl[i].DoubleClick += row =>
+                {
+                    int token;
+                    if (TryGetToken(list, row, out token)) _cMenuSym.DoubleClickEvent(token);
+                };
                 _tbl[i].ContextMenuStripRow = _cMenuSym.MkMenu(true);
-                var box = new GroupBox { Text = Captions[i], Dock = DockStyle.Fill };
+                _box[i] = new GroupBox { Text = Captions[i], Dock = DockStyle.Fill };
                 _tbl[i].Grid.Dock = DockStyle.Fill;
-                box.Controls.Add(_tbl[i].Grid);
-                layout.Controls.Add(box, i % 2, i / 2);
+                _box[i].Controls.Add(_tbl[i].Grid);
+                layout.Controls.Add(_box[i], i % 2, i / 2);
             }
             AddTableControl(layout);
 
             for (int i = 0; i < UC.GetBrokerMktCount(); i++)
                 _cboMarket.Items.Add(UC.GetMarketName(UC.GetBrokerMktID(i)));
             _cboMarket.SelectedIndexChanged += (s, e) => LoadMarket();
-            AddToolBarItems(new ToolStripItem[] { new ToolStripLabel("Market"), _cboMarket });
+            _btnHold.CheckedChanged += (s, e) => HoldChanged();
+            AddToolBarItems(new ToolStripItem[] { new ToolStripLabel("Market"), _cboMarket, new ToolStripSeparator(), _btnHold });
             if (!isPopup)
             {
                 var btnPopup = new CToolButton("POPUP", "POPUP", null);
@@ -82,7 +99,19 @@
             }
             ToolBarVisible = showToolBar;
             CaptionText = Strings.Strings.Get("TOPSTOCKS");
+            _timer.Tick += (s, e) => ShowLatest();
+        }
+
+        /// <summary>
+        /// The updates run as long as the handle lives; a recreated one takes them up again and
+        /// catches up at the first tick.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            _changed = true;
             EventManager.Add("UpdateSTS", UpdateSTS);
+            _timer.Start();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -95,6 +124,7 @@
 
         protected override void OnHandleDestroyed(EventArgs e)
         {
+            _timer.Stop();
             EventManager.Remove("UpdateSTS", UpdateSTS);
             base.OnHandleDestroyed(e);
         }
@@ -113,22 +143,47 @@
             int mid = UC.GetBrokerMktID(_cboMarket.SelectedIndex);
             string series = mid == 3 ? "XX" : "EQ";
             List<int> tokens = mid == 3 ? Symbols.Symbols.CashInFOwithIndex(mid) : Symbols.Symbols.CashTokens(mid);
-            lock (_locker)
-            {
-                _eqtok = (tokens ?? new List<int>()).Where(t => Symbol.Value(t, "series") == series).ToList();
-                _eqset = new HashSet<int>(_eqtok);
+            _eqtok = (tokens ?? new List<int>()).Where(t => Symbol.Value(t, "series") == series).ToList();
+            _eqset = new HashSet<int>(_eqtok);
+            // Also while the order is held: the rows of the former market must not stay.
+            Rank();
+            RefreshTables();
+        }
+
+        /// <summary>
+        /// Only notes that one of the listed equities has traded; ShowLatest does the work on the
+        /// window's thread.
+        /// </summary>
+        private void UpdateSTS(object obj)
+        {
+            if (obj is int && _eqset.Contains((int)obj))
+                _changed = true;
+        }
+
+        /// <summary>
+        /// Ranks and redraws in one step if there was a trade since the last time. While the order
+        /// is held only the figures are redrawn.
+        /// </summary>
+        private void ShowLatest()
+        {
+            if (!_changed) return;
+            // Cleared first, so that a trade coming in during the ranking counts for the next tick.
+            _changed = false;
+            if (!_btnHold.Checked)
                 Rank();
-            }
             RefreshTables();
         }
 
-        private void UpdateSTS(object obj)
-        {
-            if (!(obj is int) || !_eqset.Contains((int)obj)) return;
-            lock (_locker)
-                Rank();
-            if (++_updates % 15 == 0)
-                RefreshTables();
+        /// <summary>
+        /// Marks the lists as held, as they may no longer be the current top; a release ranks at once.
+        /// </summary>
+        private void HoldChanged()
+        {
+            for (int i = 0; i < _box.Length; i++)
+                _box[i].Text = _btnHold.Checked ? Captions[i] + " (held)" : Captions[i];
+            if (_btnHold.Checked) return;
+            Rank();
+            RefreshTables();
         }
 
         private static double Num(int token, string id)
@@ -157,10 +212,21 @@
                 t.InvalidateTable();
         }
 
+        /// <summary>
+        /// The stock in a row of a list, the same for painting and for clicks; false for an empty row.
+        /// </summary>
+        private bool TryGetToken(int list, int row, out int token)
+        {
+            List<int> top = _top[list];
+            bool found = row >= 0 && row < top.Count;
+            token = found ? top[row] : 0;
+            return found;
+        }
+
         private void SelectRow(int list, int row)
         {
-            if (row < 0 || row >= _top[list].Count) return;
-            int token = _top[list][row];
+            int token;
+            if (!TryGetToken(list, row, out token)) return;
             _cMenuSym.selectedToken = token;
             _tbl[list].selectedToken = token;
             LoginManager.LastTokenSelected = token;
@@ -169,9 +235,9 @@
 
         private void PaintValue(PaintCellArgs e, int list)
         {
-            List<int> top = _top[list];
-            if (e.Row >= top.Count) return;
-            string val = Symbol.Value(top[e.Row], e.ID);
+            int token;
+            if (!TryGetToken(list, e.Row, out token)) return;
+            string val = Symbol.Value(token, e.ID);
             if (e.ID == "SYMBOL_TOTVOL" || e.ID == "SYMBOL_TOTVAL")
             {
                 double v;
